When FontName searches the installed fonts, one family whose name cannot be read ends the whole search. The pay canvas then falls back to 宋体 even if 微软雅黑 is installed. A single unreadable family should not affect the result. The error log should also say whether one family's name or the whole font list could not be read, with the underlying cause kept.

The search loop compares `font.Name` with 微软雅黑 directly, and the only `catch` sits outside the loop. Reading `Name` calls into GDI+ and can throw for a damaged family. When that happens, control leaves the `foreach`, the families after the bad one are never examined, and `fontName` is still empty when the fallback check runs. A failure that concerns one family is therefore treated as if the entire enumeration had failed. The log does not help either, because `LogWriter.WriteErrLog(ex)` receives the bare exception in both situations, with nothing about which step was running.

Take three installed families where the second throws when its name is read and the third is 微软雅黑. Under the present code the loop stops at the second family and 宋体 is stored. With the new code the second family is logged as number 2 of 3 and skipped, the third one matches, and 微软雅黑 is stored. If creating the `InstalledFontCollection` or reading `Families` throws, the result is 宋体 both before and after, but the log entry now says that the installed font list could not be read and that 宋体 will be used.

I put a small `try` around the name read alone, and leave the outer `catch` for failures of the collection itself. Moving the whole loop body into the inner `try` would work too, but it would blur what that handler is for. Dropping the outer handler is not an option, because the property would then throw where it now falls back. The name of a broken family is exactly what cannot be obtained, so its position and the total count are the best identification available. The position depends on the enumeration order, so it is a hint for someone checking that machine and not a stable key.

Both log entries wrap the caught exception in an `InvalidOperationException`, pass it as the inner exception, and repeat its message in the text. I do this because how much `LogWriter` writes of an inner exception still has to be checked; repeating the message keeps the cause readable even if only the outer message is written. The call itself still passes one exception, as it does today. Several damaged families give several entries, which is acceptable because the search stores its result and each entry describes a different family.

The comment above the comparison needs to match the new behaviour, since 宋体 still covers the case where the only candidate was unreadable, but that case no longer ends the enumeration. `FontFamily` is sealed and the font list comes from the machine, so a unit test cannot easily inject a broken family. What a test can pin down is that `FontName` is never empty, and that it returns 微软雅黑 on a machine where a readable family has that name.

@@ -30,12 +30,28 @@
                     {
                         InstalledFontCollection fontCollection = new InstalledFontCollection();
                         FontFamily[] fonts = fontCollection.Families;
+                        int position = 0;
                         foreach(var font in fonts)
                         {
-                            // Uses 微软雅黑 when it is among the installed families; if it is missing
-                            // or enumeration fails, 宋体 is stored, so the property never returns an
-                            // empty name.
-                            if(font.Name=="微软雅黑")
+                            position++;
+                            // A family whose name cannot be read is logged and skipped, so that it
+                            // does not hide the families after it.
+                            string familyName;
+                            try
+                            {
+                                familyName = font.Name;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogWriter.WriteErrLog(new InvalidOperationException(
+                                    string.Format("读取第{0}个字体的名称失败(共{1}个)，已跳过: {2}",
+                                        position, fonts.Length, ex.Message), ex));
+                                continue;
+                            }
+                            // Uses 微软雅黑 when it is among the readable families; if it is missing
+                            // or unreadable, or the list itself cannot be read, 宋体 is stored, so
+                            // the property never returns an empty name.
+                            if(familyName=="微软雅黑")
                             {
                                 fontName = "微软雅黑";
                                 break;
@@ -44,7 +60,9 @@
                     }
                     catch (Exception ex)
                     {
-                        LogWriter.WriteErrLog(ex);
+                        // Only a failure to read the font list itself ends the search.
+                        LogWriter.WriteErrLog(new InvalidOperationException(
+                            "读取已安装字体列表失败，将使用宋体: " + ex.Message, ex));
                     } 
                     if (string.IsNullOrEmpty(fontName))
                     {
